A chart group's series can only be appended or removed. Series order sets drawing and legend order, so there is no way to put a new series at a chosen position, or to reorder existing series without losing their state. Both should be possible, with one repaint each.

The collection exposes Add, AddNewSeries, Remove and IndexOf. Every way in goes through List, so the CollectionBase hooks run. OnInsertComplete sets the parent and notifies the owner. OnRemoveComplete clears the parent and notifies again. Positioning a series is therefore impossible. The only workaround for reordering is Remove followed by Add, and that always appends. It also detaches and reattaches the series, runs the insert-time default styling a second time, and repaints twice.

For placing a new series, a public Insert that calls List.Insert is enough. CollectionBase then raises OnInsertComplete exactly as Add does, so the new series gets its parent, defaults and repaint the same way.

Moving an existing series is different, because it is not a new arrival. I want to leave its parent and styles alone, so I use InnerList, which bypasses the hooks, and call owner.NotifyChanges once myself. I considered building the move on Remove plus Insert through List. It would clear and reset the parent, re-run ApplyDefaultStyles and ApplyDefaultLabelStyle, and notify twice, which is exactly the awkwardness the move is meant to avoid.

There are two edge cases. A series that is not in the collection gets an ArgumentException naming the series parameter. For the target index, I check that newIndex lies in 0 to Count - 1 before touching anything. Without that check, a bad index would make InnerList.Insert throw after RemoveAt had already taken the series out, and the collection would be left one short. Moving a series onto its own index removes it and puts it back in the same place, which is harmless. Insert needs no extra checks: List.Insert already throws for an index outside 0 to Count. Existing callers keep working unchanged, because AddNewSeries and Add are untouched.

Here is an example. With series A, B, C, today the only way to get C first is Remove(C) then Add(C), which still yields A, B, C and repaints twice. After the change, Move(C, 0) yields C, A, B with one repaint and C keeps its parent. Insert(1, D) on A, B, C yields A, D, B, C. A test should cover both of these orders, a single NotifyChanges for a move, and a failed move with newIndex equal to Count that leaves the collection intact.

@@ -50,6 +50,14 @@
 		}
 
 		/// <summary>
+		/// Inserts a series at the given index, before the series now there.
+		/// </summary>
+		public void Insert(int index, ChartDataSeries series)
+		{
+			List.Insert(index, series);
+		}
+
+		/// <summary>
 		/// Adds a new empty series named "series N" and returns it.
 		/// </summary>
 		public ChartDataSeries AddNewSeries()
@@ -70,6 +78,26 @@
 		public void Remove(ChartDataSeries series)
 		{
 			List.Remove(series);
+		}
+
+		/// <summary>
+		/// Moves a series of the collection to the given index, keeping its parent and styles,
+		/// and repaints the chart once.
+		/// </summary>
+		public void Move(ChartDataSeries series, int newIndex)
+		{
+			int oldIndex = List.IndexOf(series);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The series is not in the collection.", "series");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, series);
+			owner.NotifyChanges();
 		}
 
 		/// <summary>
